The user-group page decides whether the all-users option may be chosen, but that decision comes last, after all the translated texts are built, and it is skipped if anything before it fails. A failing translation lookup or a failing privilege check drops silently into the empty catch. The radio buttons then keep whatever state they had, which may include an enabled, checked all-users option for a user who may not have it. The option state should be settled first, and a failed privilege check should count as "not an administrator". The texts should still come out as they do today.

When the page becomes visible and the product is not installed yet, SelectUserGroupPage_VisibleChanged does four things in a fixed order. It builds infoLabel.Text from two translations and a "ProductX" replacement. It builds option1RadioButton.Text from two more translations. It asks EvsaZa.Tools.IsUserAdmin whether option 1 may be enabled and clears WizardFrame.allUsersInstallation when not. Finally it sets both radio buttons from that shared flag. All of it sits inside one try block whose catch is empty.

That order puts the parts that matter for the install result behind the parts that only describe it. If any of the four GetTranslation calls throws, or the Replace on its result does, control jumps to the empty catch. The enabling, the clearing of the flag and the setting of the check states never run. The same happens if IsUserAdmin itself throws. The page then shows with option 1 in whatever state it already had. On the first visit that is probably the base page's default, which is most likely enabled. The shared flag also keeps whatever value it carried in.

Take a concrete case. The user is not an administrator, WizardFrame.allUsersInstallation arrives as true, and the lookup of "SelectUserGroupInfo" throws. Today none of the later lines run. The flag stays true, and option 1 keeps its earlier Enabled and Checked state, so the wizard goes on towards an all-users installation the user cannot perform. The comment in the code says a disabled option 1 is never left checked. That promise only holds when every earlier line succeeded.

Now take the privilege check throwing for an administrator with the flag false. Today the buttons are again left untouched. That is less harmful, but the page still shows a state nobody decided.

What I want is the order reversed. First decide whether all-users installation is allowed. Then apply that to option 1 and the shared flag and set both check states. Only after that build the texts. If a translation fails now, the catch still swallows it, but only the labels are affected. The radio buttons and the flag already agree with the user's privileges. For the privilege check, a failure has to mean a definite answer rather than an abort. The safe answer is "not allowed": if we cannot tell whether the user is an administrator, offering only the per-user option is the choice that cannot fail at install time.

I will split the work into three private methods. The first wraps EvsaZa.Tools.IsUserAdmin in its own try and returns false from its catch. The second takes that boolean, sets option1RadioButton.Enabled, clears the flag when not allowed, and sets both check states. The third holds the two text assignments unchanged. The visible-changed handler then just skips the page or calls these in order. I am keeping the outer try and its empty catch. Other pages of this wizard are likely written the same way, and a failing text should still not crash the page. It just no longer takes the option state down with it.

I considered a smaller fix: keep everything inline and move the text block to the bottom. That fixes the ordering, but the privilege check would still abort the rest when it throws. A separate method with its own catch makes the fallback explicit and gives it one place to document. I also considered giving each translation its own try, so that one bad key does not blank the other label. That changes which texts appear when translations fail, and the task does not ask for it. The texts keep failing together, exactly as today.

The option logic stays the same. The if/else that set Enabled to true or false becomes a single assignment of the boolean. The else branch's extra step, clearing WizardFrame.allUsersInstallation, moves into an if on the negated value. Both existing comments stay in the new method: the one about clearing the flag before setting the buttons, and the one about option1RadioButton_CheckedChanged writing the value back. Both are still true there. The handler itself does not change. Checking option 2 still unchecks option 1 through the shared panel, and the false value still reaches the flag.

The file's opening comment describes the old order: texts translated, then option 1 enabled, then buttons set. That becomes false, so I rewrite it. It will say that the buttons are set before any text is translated, and that a failed privilege check counts as not being an administrator.

Edge cases. For an installed product SkipPage is still the only call, so nothing new runs. For an administrator with no failures the result is identical to today. Option 1 is enabled, the flag keeps its value, the check states follow it, and the texts are the same strings built the same way. For an administrator whose flag is true, setting option1RadioButton.Checked to true still fires the CheckedChanged handler when it changes the check state, and the handler writes true back. That is harmless, as before. Visiting the page a second time repeats the same sequence, since nothing is cached between visits.

The two examples again, under the new lines. The non-administrator arriving with the flag true and a throwing "SelectUserGroupInfo" lookup now ends with option 1 disabled, the flag false, option 2 checked and option 1 unchecked. Only the label texts are missing. The administrator whose privilege check throws now gets false from the wrapper. That leaves option 1 disabled and option 2 checked, where before the state was simply left alone. Callers reading WizardFrame.allUsersInstallation after this page get false in both cases instead of a possibly stale value. That is the one difference another part of the wizard would notice.

A test should pin down three things. When IsUserAdmin returns false, the flag ends false and option 1 is disabled, whatever value the flag had before. When IsUserAdmin throws, the outcome is the same as for false. When a translation lookup throws after the options are set, the check states and the flag still match the privilege result. A fourth test can confirm that an administrator with a true flag still ends with option 1 checked and enabled, and with the same info and option texts as before.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to install for all users or only the current user, and keeps the answer in
- * WizardFrame.allUsersInstallation. The page is skipped for an installed product. Otherwise its
- * texts are translated, and the all-users option is enabled only when EvsaZa.Tools.IsUserAdmin
- * returns true. The radio buttons are then set from the shared flag, and option 1's handler writes
- * each later change back.
+ * WizardFrame.allUsersInstallation. The page is skipped for an installed product. Otherwise the
+ * all-users option is enabled only when EvsaZa.Tools.IsUserAdmin returns true; if that check
+ * fails, the user is treated as not being an administrator. The radio buttons are set from the
+ * shared flag before any text is translated, so a failing translation cannot leave option 1 in a
+ * state the user's privileges do not allow. Option 1's handler writes each later change back.
  */
 using System;
 using System.Drawing;
@@ -34,32 +35,52 @@
           }
           else
           {
-            infoLabel.Text = WizardFrame.GetTranslation("~" + "SelectUserGroupInfo").Replace("ProductX", WizardFrame.GetTranslation(WizardFrame.productName));
-
-            option1RadioButton.Text = WizardFrame.GetTranslation("~" + "OptionForAllUsers") +
-              "\n\n" + WizardFrame.GetTranslation("~" + "AdministrativePrivilegesAreRequired");
-
-            // only enable options for administrators
-            if (EvsaZa.Tools.IsUserAdmin())
-            {
-              option1RadioButton.Enabled = true;
-            }
-            else
-            {
-              option1RadioButton.Enabled = false;
-              // Clearing the flag before the buttons are set means a disabled option 1 is never
-              // left checked.
-              WizardFrame.allUsersInstallation = false;
-            }
-
-            // When this changes the check state, option1RadioButton_CheckedChanged writes the same
-            // value back into the flag.
-            option1RadioButton.Checked = WizardFrame.allUsersInstallation;
-            option2RadioButton.Checked = !WizardFrame.allUsersInstallation;
+            // The options are settled first: they decide what gets installed, while the texts
+            // only describe them.
+            ApplyUserGroupOptions(IsAllUsersInstallationAllowed());
+            ApplyTranslatedTexts();
           }
         }
       }
       catch { }
+    }
+
+    private static bool IsAllUsersInstallationAllowed()
+    {
+      try
+      {
+        return EvsaZa.Tools.IsUserAdmin();
+      }
+      catch
+      {
+        // If the privileges cannot be determined, only the per-user installation is offered.
+        return false;
+      }
+    }
+
+    private void ApplyUserGroupOptions(bool allUsersAllowed)
+    {
+      // only enable options for administrators
+      option1RadioButton.Enabled = allUsersAllowed;
+      if (!allUsersAllowed)
+      {
+        // Clearing the flag before the buttons are set means a disabled option 1 is never
+        // left checked.
+        WizardFrame.allUsersInstallation = false;
+      }
+
+      // When this changes the check state, option1RadioButton_CheckedChanged writes the same
+      // value back into the flag.
+      option1RadioButton.Checked = WizardFrame.allUsersInstallation;
+      option2RadioButton.Checked = !WizardFrame.allUsersInstallation;
+    }
+
+    private void ApplyTranslatedTexts()
+    {
+      infoLabel.Text = WizardFrame.GetTranslation("~" + "SelectUserGroupInfo").Replace("ProductX", WizardFrame.GetTranslation(WizardFrame.productName));
+
+      option1RadioButton.Text = WizardFrame.GetTranslation("~" + "OptionForAllUsers") +
+        "\n\n" + WizardFrame.GetTranslation("~" + "AdministrativePrivilegesAreRequired");
     }
 
     private void option1RadioButton_CheckedChanged(object sender, EventArgs e)
